On the settings screen, only the MoreGames button gives audible feedback. Every other button that opens a web page or store listing is silent, so pressing one feels as if nothing has happened until the other app appears. Please let a scene opt in to having all of these link buttons play the same Boing sound just before they open their address. It should be off unless chosen, so existing scenes behave as they do now. MoreGames keeps its sound either way and plays it only once. With the option on, leaving settings after a link may replay Boing, as already happens after MoreGames.

The link handlers fall into two groups. MoreGames assigns Managers.Room.Boing to the global audio source, plays it and then opens its address. The rest, from OpenElla and OpenEducation through to BellaSettings, consist of a single Application.OpenURL call with a fixed string. The buttons do the same kind of job, yet only one of them acknowledges the press with a sound.

The cause is simply where the sound code lives. It is written inline in MoreGames, so no other handler can share it, and each of the others talks to Application.OpenURL directly. There is no common point through which link presses pass, and therefore nowhere to hang a choice about feedback. Before I can offer an option I need that common point, and it has to cover every silent handler, or the inconsistency just moves.

I want the choice to be a public boolean on the component, soundOnLinks, with false as its default. A public field on a MonoBehaviour can be ticked in the Inspector, and it can also be set from code. That second route matters, because I know the program has an example scene that attaches Settings to a SettingsButtons object from script, alongside MicControlC. A scene built that way can fetch the component and set the field with no further support.

Switching the sound on everywhere without a choice would be shorter, but it would alter how every existing scene sounds. The silent buttons may be silent on purpose in some of them, and nothing here tells me otherwise. A false default means an untouched scene takes exactly the path it takes now: the condition fails and Application.OpenURL receives the same string as before.

I also consider exposing an AudioClip field, where an assigned clip would mean sound and an empty one silence. That gives more freedom, but it asks each scene to supply a clip that Managers.Room already holds, and it invites link buttons that sound different from MoreGames. The aim is for the buttons to match, so a yes or no answer that reuses Boing is the better fit.

The work splits into two small private methods. PlayBoing holds the two statements that MoreGames has inline now: assign the clip, then play. OpenLink takes the address, calls PlayBoing when soundOnLinks is set, and opens the address. Keeping them private means they add nothing to the set of public handlers that buttons are wired to, and those handlers keep their names, their empty parameter lists and their void return type.

MoreGames needs separate treatment. Its sound is unconditional today and must remain so with the option off, which rules out sending it through OpenLink alone. If it called PlayBoing and then OpenLink, the option would make it start the clip twice in a row. So it calls PlayBoing and then goes straight to Application.OpenURL, which gives one Boing in both settings. I say so in its comment, since otherwise someone could take the direct call for an oversight and tidy it away.

Order matters inside OpenLink. The sound starts before the address is opened, as MoreGames already does it. Opening first would risk the game losing focus before playback is requested. Even in this order the platform may probably cut the clip short when another app comes forward, but that applies equally to MoreGames now. Delaying the opening until the clip ends would be a different feature, with its own question of what a second press does in the meantime.

There is one side effect to be honest about. QuitSettings assigns no clip; it replays whatever the global source last held. Take a player who opens settings, presses Privacy and then quits. Today Privacy leaves the source alone, so quitting replays NexTRoom. With soundOnLinks true, Privacy leaves Boing in the source, so quitting replays Boing. With it false, the result is NexTRoom, as now.

I could avoid that with PlayOneShot, which would leave the assigned clip untouched, but then the optional sound would behave differently from the one in MoreGames, after which quitting already replays Boing. Having two ways to play the same clip from the same screen seems worse than one consistent rule. Giving QuitSettings a clip of its own would settle the matter for both cases, yet it would change what existing scenes hear, so I leave it and extend the comment there to mention the link buttons.

As a second example, take KuceSettings, whose string is the market address ending in talking.ten. Under the present lines, a press makes one call, Application.OpenURL with that string. Under the new ones with the option false, the same single call happens and Managers.Room is never touched. With the option true, the clip becomes Boing, Play is called, and then the same string is opened. The not-touching part is worth keeping: a scene without a usable Managers.Room can still open these links while the option is off.

Several handlers share an address, such as DinoRoss and JimmyOpen, or Lily2 and Izzy, and BobOpenSettings, GrummpyOpenSettings and KuceSettings repeat BobOpen, GrummpyOpen and Kuce. It is tempting to fold these together while I am passing through. I don't, because the option has no need of it, and the repeated handlers are probably wired to separate buttons whose targets may later diverge. Each one keeps its own string, character for character.

The comment at the top of the file has to move with the behaviour. It says that every other handler calls Application.OpenURL and changes no game state, with MoreGames as the one that plays a sound. With the option available, that would be misleading, because any link handler can now replace the clip held by the global source. I reword it to state the default, the option and that one piece of state, so a reader learns about the quitting effect without having to trace it.

For tests, I know that the existing sound tests call OpenSet and QuitSettings, and neither of those methods changes what it does. New cases should pin down four things: a fresh component has soundOnLinks false; a link handler such as Privacy then leaves the source's clip alone; with the field true the clip becomes Boing; and MoreGames sets Boing under both values. Whether the test setup can run Application.OpenURL harmlessly still has to be checked, since every one of the link cases reaches it.

@@ -1,13 +1,18 @@
 /*
  * Button handlers for the settings screen and for external links. OpenSet plays NexTRoom and
  * switches to the settings room. QuitSettings shows the banner, returns to the living room and
- * clears MikControl.settingsOpen. Every other handler calls Application.OpenURL with a fixed
- * address, either a web page or a market store listing, and changes no game state; MoreGames also
- * plays Boing first.
+ * clears MikControl.settingsOpen. Every other handler opens a fixed address, either a web page or
+ * a market store listing. MoreGames always plays Boing first; the others are silent unless
+ * soundOnLinks is set, in which case they play Boing first as well. Apart from the clip held by
+ * the global audio source, the link handlers change no game state.
  */
 using UnityEngine;
 
 public class Settings : MonoBehaviour {
+
+    // Set this in the Inspector or from code to make every link button play Boing before it opens
+    // its address. When it is off, only MoreGames plays a sound.
+    public bool soundOnLinks = false;
 
     public void OpenSet()
     {
@@ -19,7 +24,8 @@
     public void QuitSettings()
     {
         // No clip is assigned here, so this replays whatever the global source last held, such as
-        // NexTRoom after OpenSet.
+        // NexTRoom after OpenSet, or Boing after MoreGames or, with soundOnLinks set, after any
+        // other link button.
         Managers.Room.GlobalAudioSource.Play();
         adsUnity.ShowBanner();
         Managers.Room.goToLivingRoom();
@@ -28,99 +34,116 @@
         MikControl.settingsOpen = false;
     }
 
+    private void PlayBoing()
+    {
+        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
+        Managers.Room.GlobalAudioSource.Play();
+    }
+
+    // Used by every link button except MoreGames. Managers.Room is only touched when soundOnLinks
+    // is set.
+    private void OpenLink(string address)
+    {
+        if (soundOnLinks)
+        {
+            PlayBoing();
+        }
+        Application.OpenURL(address);
+    }
+
     public void OpenElla()
     {
         // A web address, opened by the platform's default handler.
-        Application.OpenURL("http://games.example");
+        OpenLink("http://games.example");
     }
 
     public void OpenEducation()
     {
-        Application.OpenURL("market://details?id=com.example.education");
+        OpenLink("market://details?id=com.example.education");
     }
 
     public void MoreGames()
     {
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
-        // Plays the click sound before opening the developer's store page.
+        PlayBoing();
+        // Always plays the click sound before opening the developer's store page. OpenLink is not
+        // used here, because with soundOnLinks set it would start the sound a second time.
         Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
     }
 
     public void DinoRoss()
     {
-        Application.OpenURL("market://details?id=com.example.talking.one");
+        OpenLink("market://details?id=com.example.talking.one");
     }
 
     public void JimmyOpen()
     {
-        Application.OpenURL("market://details?id=com.example.talking.one");
+        OpenLink("market://details?id=com.example.talking.one");
     }
 
     public void Lily1()
     {
-        Application.OpenURL("market://details?id=com.example.talking.two");
+        OpenLink("market://details?id=com.example.talking.two");
     }
 
     public void OpenPanda()
     {
-        Application.OpenURL("market://details?id=com.example.talking.three");
+        OpenLink("market://details?id=com.example.talking.three");
     }
 
     public void EllaLink()
     {
-        Application.OpenURL("market://details?id=com.example.bestfriend");
+        OpenLink("market://details?id=com.example.bestfriend");
     }
 
     public void LilyPro()
     {
-        Application.OpenURL("market://details?id=com.example.talking.four.pro");
+        OpenLink("market://details?id=com.example.talking.four.pro");
     }
 
     public void Lily2()
     {
-        Application.OpenURL("market://details?id=com.example.talking.four");
+        OpenLink("market://details?id=com.example.talking.four");
     }
 
     public void Izzy()
     {
-        Application.OpenURL("market://details?id=com.example.talking.four");
+        OpenLink("market://details?id=com.example.talking.four");
     }
 
     public void Inna()
     {
-        Application.OpenURL("market://details?id=com.example.talking.five");
+        OpenLink("market://details?id=com.example.talking.five");
     }
 
     public void IzzyOpen()
     {
-        Application.OpenURL("market://details?id=com.example.talking.six");
+        OpenLink("market://details?id=com.example.talking.six");
     }
 
     public void BobOpen()
     {
-        Application.OpenURL("market://details?id=com.example.talking.seven");
+        OpenLink("market://details?id=com.example.talking.seven");
     }
 
     public void GrummpyOpen()
     {
-        Application.OpenURL("market://details?id=com.example.talking.eight");
+        OpenLink("market://details?id=com.example.talking.eight");
     }
 
     public void JackOpen()
     {
-        Application.OpenURL("market://details?id=com.example.talking.nine");
+        OpenLink("market://details?id=com.example.talking.nine");
     }
 
     public void Kuce()
     {
-        Application.OpenURL("market://details?id=com.example.talking.ten");
+        OpenLink("market://details?id=com.example.talking.ten");
     }
 
     public void Privacy()
     {
         // Opens the privacy policy web page.
-        Application.OpenURL("https://privacy.example/policy");
+        OpenLink("https://privacy.example/policy");
     }
 
     //promocije za ostale
@@ -129,21 +152,21 @@
     {
         // Opens the same address as BobOpen; GrummpyOpenSettings and KuceSettings likewise repeat
         // the addresses of GrummpyOpen and Kuce.
-        Application.OpenURL("market://details?id=com.example.talking.seven");
+        OpenLink("market://details?id=com.example.talking.seven");
     }
 
     public void GrummpyOpenSettings()
     {
-        Application.OpenURL("market://details?id=com.example.talking.eight");
+        OpenLink("market://details?id=com.example.talking.eight");
     }
 
     public void KuceSettings()
     {
-        Application.OpenURL("market://details?id=com.example.talking.ten");
+        OpenLink("market://details?id=com.example.talking.ten");
     }
 
     public void BellaSettings()
     {
-        Application.OpenURL("market://details?id=com.example.talking.eleven");
+        OpenLink("market://details?id=com.example.talking.eleven");
     }
 }
